The welcome page drops several things silently. A menu command whose argument is not a model/view relation does nothing. A configured menu entry that is half filled in becomes a relation anyway. A relation whose view cannot be created opens no tab. A close request for a tab that is not in the collection is ignored. A selection made before the page has loaded fails deep inside the tab code with no hint of why. When a menu item "does nothing", a developer has no trail to follow. Debug builds should report each of these decisions, and release behaviour must not change.

The page does four jobs: it builds the menu from `AppSetting.GetMenuItems()`, turns a menu selection into a call to `CreateAndInject.CreateAndBindViewAndViewModel`, wraps the resulting view in a closable `TabItem`, and flips `ShowViewingArea` depending on whether any tab is open. Every one of these has a quiet failure path. The comments even describe them as intended, but they leave nothing behind when they happen.

In `MenuItemSelected`, the `as ModelViewRelation` cast returns null for any other argument type, and the `if` simply falls through. A binding that passes the wrong object, for example the whole list item container instead of its data, shows up only as a menu that does not respond. In `InjectView`, a null view makes `CreateTabPage` return null. Nothing is added and the method returns null, so a relation naming a view that cannot be built behaves the same way. In `CloseTabItemEvent`, the return value of `TabPagesCollection.Remove` is thrown away. A header whose `Tag` is not a tab, or whose tab is no longer in the collection, goes unnoticed. A sender that is not a `TabHeaderControl` goes unnoticed too.

The menu construction has the subtlest gap. An entry with both `Name` and `View` empty becomes `new ModelViewRelation("","")`. An entry with only one of them empty falls into the two- or three-argument branch and becomes a relation with a blank name or a blank view. That is almost certainly a configuration mistake, but the page accepts it quietly. Take an entry with Name "Jazz", View "" and ViewModel "". Today it yields `ModelViewRelation("Jazz", "")` with no sign that anything is odd. Afterwards it yields the same relation, but the debug output first warns that the entry has a name but no view and then records that it was added without a view model.

The header comment also notes that `TabPagesCollection` is only created in the Loaded handler. A selection that arrives earlier would reach `InjectView` with a null collection. I don't want to change that behaviour here: adding a guard would change what callers see. I do want the moment to be recorded. So `MenuItemSelected` checks for the null collection and writes a message before making the same call as before. If it then fails, the output already says why.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`. It is in the base library, so no new dependency is needed, and it writes to the debugger output window, which is where someone chasing a dead menu item looks. I route every message through one private static helper that prefixes "[WelcomePage]" and formats its arguments. The helper carries `[Conditional("DEBUG")]`, so in release builds the compiler removes every call to it, including the evaluation of arguments like `TabPagesCollection.Count`. Release behaviour is therefore what it is now, and the diagnostics cost nothing there. Calling `Debug.WriteLine` directly at each site would work too. But the prefix would be repeated everywhere, and formatting would run even when the call is kept but ignored. A logging framework would be a new dependency for a single page.

The diagnostics sit exactly at the decision points, without restructuring anything. The Loaded handler reports how many menu items exist once the collection is ready. `MenuItemSelected` logs the chosen relation's `DisplayName`. It gains an `else` that reports the actual type of the ignored argument, or "null". The foreach in `CreateMenuList` gets braces around each branch so each can log how the entry was classified. After the loop it reports how many configured entries were read; the Classic entry is always first and is not counted. `InjectView` logs either the opened tab with the new count or the missing view. `CloseTabItemEvent` keeps the result of `Remove` in a local. It distinguishes a removed tab, a `Tag` that is not a `TabItem`, a tab that is not in the collection, and a sender of the wrong type. `UpdateViwingArea` computes the new visibility first and logs only when it differs from the current value, so repeated refreshes while tabs stay open don't flood the output.

Nothing callers see changes. `Remove` is still called with the same argument. Taking its bool result does not alter it. `ShowViewingArea` is still assigned on every refresh, so `PropertyChanged` still fires as often as before. The test plug-in's path, which reads `TopTabPage.Content` after opening a view, sees the same tab in the same place. The comment in `CloseTabItemEvent` says removing a missing tab "does nothing". That stays true of the collection, but I extend it to say the mismatch is now reported, so the comment stays accurate. The comment in `InjectView` about a null view is still accurate as written.

Take an example of closing. With one tab open, the user clicks its close button. `Remove` returns true and the count drops to 0. Today the area collapses and that is all. Afterwards the output shows "Closed a tab; 0 tab(s) still open." followed by "Viewing area Visible -> Collapsed (0 tab(s) open).", and the area collapses exactly as before. Opening a second tab while one is already open logs the opened tab with a count of 2 but no visibility line, because the area is already Visible.

The edge cases are mostly about formatting. Display names and configured names are passed as format arguments, never as the format string, so a name containing braces cannot break `string.Format`. A null `Tag` reaches `Remove(null)`, which returns false for a reference-type collection. The new branch then reports "not a TabItem" rather than claiming the tab was missing. The entry check treats "name empty but view set" and "name set but view empty" symmetrically by comparing the two `IsNullOrEmpty` results. The fully empty entry keeps its own message and does not also trigger the incomplete-entry warning. If `GetMenuItems` were to return null, the loop would still throw as it does now, before the count message is reached. I leave that alone, since it is a behaviour question rather than a diagnostic one.

One thing I should still check is that `ModelViewRelation` exposes `DisplayName` publicly. `InjectView` already reads it, so logging it from `MenuItemSelected` uses it the same way. Another is that the project defines DEBUG in its debug configuration. It probably does, since that is the template default, but if not, the messages would silently vanish even in debug.

For tests, output written through `Debug` is awkward to assert on. The valuable checks are behavioural: that the new code changes nothing. Opening a view should still leave it as `TopTabPage.Content`. Closing the last tab should still collapse `ShowViewingArea`. A menu command with a non-relation argument should still open no tab and throw nothing. If the test host attaches a `TraceListener`, it can additionally assert that the ignored-argument message names the argument's type. It can also assert that the visibility transition is logged exactly once when the last tab closes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,6 +86,7 @@
             DataContext = this;
             CreateMenuList();
             TabPagesCollection = new ObservableCollection<TabItem>();
+            LogDiagnostic("Loaded: {0} menu item(s) available, tab collection ready.", MenuItemsList.Count);
         }
 
         #endregion [ cTor ]
@@ -101,10 +103,23 @@
             ModelViewRelation mv = obj as ModelViewRelation;
             if (mv != null)
             {
+                LogDiagnostic("Menu item selected: '{0}'.", mv.DisplayName);
+                if (TabPagesCollection == null)
+                {
+                    // Loaded has not run yet, so InjectView has no collection to add the tab to.
+                    LogDiagnostic("Menu item '{0}' selected before the page was loaded; the tab collection does not exist yet.",
+                                  mv.DisplayName);
+                }
+
                 // InjectView is given as the callback that receives the created view; its host
                 // argument is not used.
                 CreateAndInject.CreateAndBindViewAndViewModel(mv, InjectView, null, null);
             }
+            else
+            {
+                LogDiagnostic("Menu command ignored: argument is {0}, not a ModelViewRelation.",
+                              obj == null ? "null" : obj.GetType().FullName);
+            }
         }
 
         private void CreateMenuList()
@@ -121,13 +136,29 @@
             {
               // An entry with neither a name nor a view becomes an empty relation; one without a
               // view model uses the two-argument relation; otherwise all three names are passed.
+              if (string.IsNullOrEmpty(holder.Name) != string.IsNullOrEmpty(holder.View))
+              {
+                  LogDiagnostic("Menu entry is incomplete: name '{0}', view '{1}'.", holder.Name, holder.View);
+              }
+
               if(string.IsNullOrEmpty(holder.Name) && string.IsNullOrEmpty(holder.View))
+              {
+                  LogDiagnostic("Menu entry has neither a name nor a view; adding an empty relation.");
                   MenuItemsList.Add(new ModelViewRelation("",""));
+              }
               else if (string.IsNullOrEmpty(holder.ViewModel))
+              {
+                    LogDiagnostic("Menu entry '{0}' -> view '{1}' (no view model configured).", holder.Name, holder.View);
                     MenuItemsList.Add(new ModelViewRelation(holder.Name, holder.View));
+              }
               else
+              {
+                    LogDiagnostic("Menu entry '{0}' -> view '{1}', view model '{2}'.", holder.Name, holder.View, holder.ViewModel);
                     MenuItemsList.Add(new ModelViewRelation(holder.Name, holder.View, holder.ViewModel));
-            }
+              }
+            }
+
+            LogDiagnostic("Menu built: {0} configured entr(ies) after the Classic entry.", views.Count);
         }
 
 
@@ -160,6 +191,11 @@
             {
                 TabPagesCollection.Add(tab);
                 TopTabPage = tab;
+                LogDiagnostic("Opened tab '{0}'; {1} tab(s) now open.", mvRelation.DisplayName, TabPagesCollection.Count);
+            }
+            else
+            {
+                LogDiagnostic("No view was created for '{0}'; no tab was opened.", mvRelation.DisplayName);
             }
 
             UpdateViwingArea();
@@ -192,8 +228,23 @@
             if (cp != null)
             {
                 TabItem ti = cp.Tag as TabItem;
-                // Removing a tab that is not in the collection does nothing.
-                TabPagesCollection.Remove(ti);
+                // Removing a tab that is not in the collection does nothing, but the mismatch is
+                // reported because the header and the collection have drifted apart.
+                bool removed = TabPagesCollection.Remove(ti);
+                if (removed)
+                {
+                    LogDiagnostic("Closed a tab; {0} tab(s) still open.", TabPagesCollection.Count);
+                }
+                else
+                {
+                    LogDiagnostic("Close requested but nothing was removed: the header's Tag is {0}.",
+                                  ti == null ? "not a TabItem" : "a TabItem that is not open");
+                }
+            }
+            else
+            {
+                LogDiagnostic("Close event ignored: sender is {0}, not a TabHeaderControl.",
+                              sender == null ? "null" : sender.GetType().FullName);
             }
 
             UpdateViwingArea();
@@ -202,7 +253,21 @@
         private void UpdateViwingArea()
         {
             // E.g. closing the last tab drops the count to 0 and collapses the area.
-            ShowViewingArea = TabPagesCollection.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            Visibility newVisibility = TabPagesCollection.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (newVisibility != ShowViewingArea)
+            {
+                LogDiagnostic("Viewing area {0} -> {1} ({2} tab(s) open).",
+                              ShowViewingArea, newVisibility, TabPagesCollection.Count);
+            }
+            ShowViewingArea = newVisibility;
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            // Calls to this method are compiled only into DEBUG builds, so release builds neither
+            // format nor write these messages.
+            Debug.WriteLine("[WelcomePage] " + string.Format(format, args));
         }
         #endregion [ Proto-typed Tabs ]
 
